The SA block trace is hard-wired: after two beats it drops the one at 2 s, then conducts steadily to the end. The dropped beat never recurs, and no other block ratio is possible, such as every other beat blocked. The simulator should let the caller choose how many beats are conducted between blocked ones, with the pattern repeating across the 4.8 s trace. Calling it without an argument must give exactly today's trace.

Today GenerateSABlock builds its trace from two loops. The first lays down numberOfRepeats = 2 beats at 0 and 1 s. The second adds three more, offset by (numberOfRepeats + i) * rrInterval + delay, where delay equals rrInterval. Since bpm is the int 60, rrInterval is 1, and those beats start at 3, 4 and 5 s. The 4.8 s filter then drops the 5 s beat. So the block is a single gap at 2 s. Its position depends on the constants 2 and 3 and on the delay. Nothing in this structure can express a block that returns every few beats, which is what a 2:1 or 3:2 SA block looks like on a strip.

I want one loop over time slots. Slot k starts at k * rrInterval, and there are Math.Ceiling(4.8 / rrInterval) slots. A slot is skipped when (k + 1) % (conductedBeats + 1) == 0. The parameter defaults to 2. This keeps the trace on the sinus grid, which is the point of an SA block: the gap is an exact multiple of the PP interval. It also removes the second GeneratePositionsForSinRhytm call, which only rebuilt the same items from the same np. I considered keeping the two-loop shape with a configurable delay, as GenerateSinArrest does. That shape still yields only one pause, though, and the blocked beat should recur.

With the default, there are 5 slots (0 to 4), and only k = 2 is skipped. Beats start at 0, 1, 3 and 4 s, R peaks fall at 0.21, 1.21, 3.21 and 4.21 s, and the last beat ends at 4.57 s, inside the filter. That matches today point for point and in the same order, so the existing parameterless call and its expected R peak times are unaffected. With conductedBeats = 1, slots 1 and 3 are skipped, giving beats at 0, 2 and 4 s. With 3, only slot 3 is skipped, giving 0, 1, 2 and 4 s. Any value of 5 or more blocks nothing within the window, so the result is a plain 60 bpm trace. I accept that rather than inventing a limit.

A value below 1 would make the modulus 1 or less and block every slot, or divide by zero at -1. I reject it up front with ArgumentOutOfRangeException, which comes from System, already imported. Every emitted beat is still a complete 15-point beat with its full P wave. The AAI treatment, which probably slices the trace in 15-point blocks keyed on P peaks, should therefore handle the new patterns as it handles today's. The method summary needs rewriting because it names the fixed beat times, and the old comment about skipping one RR no longer holds.

A test should pin down that the default still gives R peaks at 0.21, 1.21, 3.21 and 4.21. It should check that conductedBeats = 1 gives 0.21, 2.21 and 4.21, and that 0 throws ArgumentOutOfRangeException.

@@ -313,10 +313,17 @@
 		}
 
 		/// <summary>
-		/// At 60 bpm this writes Arrhythmia with beats at 0, 1, 3 and 4 s.
-		/// </summary>
-		public void GenerateSABlock()
-		{
+		/// At 60 bpm this writes Arrhythmia with a beat in every 1 s slot except each
+		/// (conductedBeats + 1)-th, repeating up to 4.8 s. The default of 2 gives beats at 0, 1, 3
+		/// and 4 s, and 1 gives beats at 0, 2 and 4 s.
+		/// </summary>
+		public void GenerateSABlock(int conductedBeats = 2)
+		{
+			if (conductedBeats < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(conductedBeats), "At least one beat must be conducted between blocked beats.");
+			}
+
 			int bpm = 60;
 			var np = new ECGparameters()
 			{
@@ -336,21 +343,19 @@
 			Arrhythmia.Clear();
 			var items = GeneratePositionsForSinRhytm(bpm, np);
 			var rrInterval = 60 / bpm;
-			var numberOfRepeats = 2;
+			// Slot k starts at k * rrInterval. Every (conductedBeats + 1)-th slot is blocked, so the
+			// pauses stay exact multiples of the RR interval and recur across the trace.
+			var slots = (int)Math.Ceiling(4.8 / rrInterval);
 			var newItemsList = new List<Position>();
 
-			for (int i = 0; i < numberOfRepeats; i++)
-			{
-				newItemsList.AddRange(items.Select(item => new Position(item.Sec + i * rrInterval, item.MV)));
-			}
-
-			// Skips one RR: after beats at 0 and 1 s, the next start at 3, 4 and 5 s. The 5 s beat
-			// lies past 4.8 s, so only the beat at 2 s is missing.
-			var delay = rrInterval;
-			items = GeneratePositionsForSinRhytm(bpm, np);
-			for (int i = 0; i < 3; i++)
-			{
-				newItemsList.AddRange(items.Select(item => new Position(item.Sec + (numberOfRepeats + i) * rrInterval + delay, item.MV)));
+			for (int k = 0; k < slots; k++)
+			{
+				if ((k + 1) % (conductedBeats + 1) == 0)
+				{
+					continue;
+				}
+
+				newItemsList.AddRange(items.Select(item => new Position(item.Sec + k * rrInterval, item.MV)));
 			}
 
 			Arrhythmia = newItemsList.Where(item => item.Sec <= 4.8).ToList();
